When the category shown in a loaded window is changed somewhere else, the window rereads it and refills every page. If the user has unsaved edits at that moment, those edits are silently overwritten. The window can also still look modified afterwards, even though it now shows the stored data. A reload also never re-enables pages: rights granted after the window opened are ignored until it is reopened.

A dirty window should ask first, with the same save prompt used on close. A reload should leave the window clean. Page access should follow the current rights in both directions.

Today a cache update event for the loaded category goes through CategoryBase_UpdateEntityItem into HandleUpdateEntityItem. That handler filters out events sent by the form itself, events for other entity types, events arriving while the form is in New mode, and events for other ids. It then reads the category through the proxy and hands it to ReadCallback. ReadCallback writes name, comment and sharing into the child controls unconditionally. Nothing in that path looks at _modified, so whatever the user typed but has not saved is replaced without a word.

Take a concrete case. The user opens category "Reports" and types "Reports 2024" into the name page. Modified_Event sets _modified, enables Save and adds the modified mark to the caption. Meanwhile someone else edits the comment and the cache raises an update. Under the present lines, ReadCallback loads "Reports" back into the name control. UpdateFormText, which takes the caption from the name control, then shows "Reports" but still with the modified mark, because _modified is never cleared on this path. The typed name is gone, Save is still enabled, and closing the window prompts to save data that now equals the server copy.

The wanted behaviour is the conflict handling the form already has for closing. FrmCategory_Closing asks a Yes/No/Cancel question with PromptSavingData when _modified is set. That text asks whether to save, which also fits an update arriving mid-edit. Yes saves the user's edits and No discards them. Cancel keeps editing without reloading and without saving. Reusing that prompt keeps every visible text localized through existing language entries, so no new strings are needed. I move the message box into a small PromptSaveChanges helper so that closing and the update path show exactly the same question.

For the Yes answer I call GetData. It already validates the name and inserts or updates, shows its own messages on failure, and returns false leaving the form dirty. On success it clears _modified, disables Save and rereads _categoryLong. The controls already hold what was just stored, so no refill is needed after a successful save. The Refresh it requests carries this form as sender, and HandleUpdateEntityItem ignores such events. Yes therefore overwrites the change made elsewhere with the user's version, which is what answering "save" means. In the example, the name becomes "Reports 2024" and the comment becomes whatever the user's form held.

For No, and for a clean form, the category is reloaded. I move the read-and-refill into a ReloadFromServer method that keeps the existing try/catch, log text and error box. After ReadCallback it clears _modified, disables Save and calls UpdateFormText again. I clear the flag after the refill, not before, because the load methods of the child controls probably raise Modified themselves. Clearing first would then be undone. In the example, choosing No leaves "Reports" in the name, the new comment in place, no modified mark and Save disabled. If the read fails, the error is shown as today and the form stays dirty. The user asked to discard, but there is nothing to discard to.

The prompt changes how the event should be delivered. CategoryBase_UpdateEntityItem uses Invoke, which blocks the raising thread until the handler returns. With a modal question in the handler, that thread would wait for the user for as long as the dialog stays open. I switch that call to BeginInvoke, which LanguageService_LanguageChanged already uses for the same reason, and rewrite its comment. The removal handler keeps Invoke. Its summary says it works "like the update handler", which is no longer true, so that sentence changes too.

Queuing brings two edge cases. First, a queued update can run after the window has closed, for example after a removal event closed it. HandleUpdateEntityItem therefore returns at once when the form is disposed.

Second, the modal prompt pumps messages. A second queued update for the same category could then run while the first question is still open and stack a second dialog on top. A _resolvingExternalUpdate flag, set around the prompt and the Yes save, makes such nested events return early. Nothing is lost by that. No leads to a fresh read, which picks up the latest server state. Yes stores the user's version. Cancel deliberately keeps the edits. The flag is reset in a finally block so an exception in GetData cannot leave updates ignored for good. The reload itself runs after the flag is reset, so an update arriving during a failed-read message box is handled normally.

The second half of keeping the window in step is rights. ReadCallback only ever disables. It turns off the sharing page without delete right, and all three controls without update right. HandleNewForm likewise only disables sharing. When an update event shows that rights were granted, the refill leaves the pages disabled. For example, a user who opened the category without update right sees everything disabled, and after an owner grants the right and saves, the reloaded window stays read-only.

I put the rights logic into ApplyPermissions, which sets Enabled in both directions. The name and comment controls follow the update right. Sharing needs both the update and the delete right. That is the conjunction the present code produces, because either missing right disables _ctrlSharing. EnableTabPage reaches the same control, since the sharing page hosts only _ctrlSharing.

HandleNewForm passes false for requireUpdateRight. The category does not exist yet, and today only its delete right is checked, so name and comment stay enabled as before. On a fresh window all controls start enabled, so the first load looks exactly as it does now.

One small reordering follows. ReadCallback used to disable sharing before LoadSharing and now applies rights after all three loads. The sharing control probably does not depend on its Enabled state while loading, but that still has to be checked.

The dirty flag's comment says it gates the prompt on close; it now also gates the prompt on an outside update, so I extend it. The HandleNewForm and ReadCallback comments about rights are rewritten to describe ApplyPermissions. The update handler's summary now spells out the three answers.

A test should cover a dirty loaded form receiving an update from another sender. It should check that the prompt appears once, and that No refills the controls, clears the caption mark and disables Save. It should check that Cancel leaves the typed values, the mark and Save untouched. It should check that Yes stores the typed values and keeps the form open. A clean form should reload without any prompt and end with Save disabled. A second update raised while the prompt is open must not open another dialog. A reload after update rights are granted should re-enable name, comment and sharing, and sharing should stay disabled when only the delete right is missing. Events sent by the form itself, for other ids, or while in New mode must still be ignored.

@@ -97,10 +97,16 @@
 
         /// <summary>
         /// Dirty flag set by any child control's Modified event and cleared after a successful save
-        /// or when the category is removed elsewhere; it gates saving on OK and Save and the prompt
-        /// on close.
+        /// or when the category is removed elsewhere; it gates saving on OK and Save and the prompts
+        /// on close and on an update of the same category made elsewhere.
         /// </summary>
         private bool _modified = false;
+
+        /// <summary>
+        /// Set while the user answers the prompt about an update made elsewhere, so further update
+        /// events for the same category do not stack another prompt on top of it.
+        /// </summary>
+        private bool _resolvingExternalUpdate = false;
 
         /// <summary>
         /// Category list settings: their TopMost value seeds the checkbox at startup and receives
@@ -282,11 +288,9 @@
             _picIcon.Image = Control32IconList.ImageList.Images[Control32IconList.CategoryRoot];
             UpdateFormText();
 
-            // Sharing stays editable only when the user has delete right on the new category.
-            if (!PermissionDB.IsAuthorized(_categoryLong.Category, AccessRight.Delete))
-            {
-                EnableTabPage(_tpSharing, false);
-            }
+            // Sharing stays editable only when the user has delete right on the new category; the
+            // update right is not checked because the category does not exist yet.
+            ApplyPermissions(false);
 
             // The name and comment controls keep their initial empty state; only sharing is
             // prepared from the new object.
@@ -333,25 +337,30 @@
 
             _ctrlComment.LoadComment(categoryLong.Category.Comment);
 
-            // Delete right controls the sharing page, separately from the update-right check
-            // below.
-            if (!PermissionDB.IsAuthorized(_categoryLong.Category, AccessRight.Delete))
-            {
-                EnableTabPage(_tpSharing, false);
-            }
-
             _ctrlSharing.LoadSharing(categoryLong);
 
             UpdateFormText();
 
-            // Without update right all three pages are disabled, leaving the form effectively
-            // read-only.
-            if (!PermissionDB.IsAuthorized(categoryLong.Category, AccessRight.Update))
-            {
-                _ctrlName.Enabled = false;
-                _ctrlComment.Enabled = false;
-                _ctrlSharing.Enabled = false;
-            }
+            // Rights are evaluated on every fill, so a reload after an update made elsewhere also
+            // re-enables pages whose rights were granted in the meantime.
+            ApplyPermissions(true);
+        }
+
+        /// <summary>
+        /// Sets the pages' enabled state from the current rights in both directions. Without update
+        /// right the name, comment and sharing pages are disabled, leaving the form effectively
+        /// read-only; sharing additionally needs delete right. A new category passes false because
+        /// only its delete right is checked.
+        /// </summary>
+        private void ApplyPermissions(bool requireUpdateRight)
+        {
+            var canDelete = PermissionDB.IsAuthorized(_categoryLong.Category, AccessRight.Delete);
+            var canUpdate = !requireUpdateRight || PermissionDB.IsAuthorized(_categoryLong.Category, AccessRight.Update);
+
+            _ctrlName.Enabled = canUpdate;
+            _ctrlComment.Enabled = canUpdate;
+            // The sharing page hosts only _ctrlSharing, so this sets that control's enabled state.
+            EnableTabPage(_tpSharing, canUpdate && canDelete);
         }
 
         /// <summary>
@@ -723,11 +732,7 @@
         {
             if (this._modified)
             {
-                var enResult = PELDEBEXMessageBox.Show(this, LanguageService.GetString(Framework.Language.Name.PromptSavingData,
-                    PELDEBEX.Library.ClientLibrary.Entity.GetEntityName(EntityType.Category, true, false)),
-                    LanguageService.GetString(Framework.Language.Name.Save),
-                    System.Windows.Forms.MessageBoxButtons.YesNoCancel,
-                    System.Windows.Forms.MessageBoxIcon.Exclamation);
+                var enResult = PromptSaveChanges();
 
                 if (enResult == DialogResult.Yes)
                 {
@@ -750,6 +755,19 @@
         }
 
         /// <summary>
+        /// Asks whether the unsaved changes should be saved, with Yes, No and Cancel; shown on close
+        /// and when the shown category is updated elsewhere while the form is dirty.
+        /// </summary>
+        private DialogResult PromptSaveChanges()
+        {
+            return PELDEBEXMessageBox.Show(this, LanguageService.GetString(Framework.Language.Name.PromptSavingData,
+                PELDEBEX.Library.ClientLibrary.Entity.GetEntityName(EntityType.Category, true, false)),
+                LanguageService.GetString(Framework.Language.Name.Save),
+                System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+                System.Windows.Forms.MessageBoxIcon.Exclamation);
+        }
+
+        /// <summary>
         /// Also called directly from InitializeAdvanced with null arguments, which this handler
         /// does not use.
         /// </summary>
@@ -775,14 +793,15 @@
         }
 
         /// <summary>
-        /// Cache events may be raised on another thread; Invoke runs the handler on the UI thread
-        /// and waits for it, because it touches controls.
+        /// Cache events may be raised on another thread; BeginInvoke queues the handler on the UI
+        /// thread, because it touches controls, without holding the raising thread while the user
+        /// answers the prompt the handler may show.
         /// </summary>
         private void CategoryBase_UpdateEntityItem(object sender, IEntityItem itemBase)
         {
             if (this.InvokeRequired)
             {
-                this.Invoke(new UpdateEntityItemEventHandler(HandleUpdateEntityItem), [sender, itemBase]);
+                this.BeginInvoke(new UpdateEntityItemEventHandler(HandleUpdateEntityItem), [sender, itemBase]);
             }
             else
             {
@@ -791,23 +810,61 @@
         }
 
         /// <summary>
-        /// Reloads only when a source other than this form updated the category this loaded form
-        /// shows; a new, unsaved form ignores the event. The controls are refilled through
-        /// ReadCallback, as on first load.
+        /// Reacts only when a source other than this form updated the category this loaded form
+        /// shows; a new, unsaved form ignores the event. A clean form reloads at once. A dirty form
+        /// first asks whether to save: Yes stores the user's edits over the other change, No
+        /// discards them and reloads, and Cancel keeps editing without reloading.
         /// </summary>
         private void HandleUpdateEntityItem(object sender, IEntityItem itemBase)
         {
+            // A queued event can still run after the form has been closed.
+            if (this.IsDisposed) { return; }
             if (sender == this) { return; }
             if (itemBase.EntityType != EntityType.Category) { return; }
             if (_mode != Mode.Load) { return; }
             if (this._categoryLong.Category.Id != itemBase.Id) { return; }
-
+            if (_resolvingExternalUpdate) { return; }
+
+            if (this._modified)
+            {
+                _resolvingExternalUpdate = true;
+                try
+                {
+                    var enResult = PromptSaveChanges();
+                    if (enResult == DialogResult.Yes)
+                    {
+                        // GetData reports a failure itself and leaves the form dirty; on success the
+                        // controls already hold what was stored.
+                        GetData();
+                        return;
+                    }
+
+                    if (enResult == DialogResult.Cancel)
+                    {
+                        return;
+                    }
+                }
+                finally
+                {
+                    _resolvingExternalUpdate = false;
+                }
+            }
+
+            ReloadFromServer(itemBase.Id);
+        }
+
+        /// <summary>
+        /// Refills the controls through ReadCallback, as on first load, and leaves the form clean
+        /// because it now shows the stored category.
+        /// </summary>
+        private void ReloadFromServer(Guid categoryId)
+        {
             CategoryLong category;
             try
             {
                 // Reads through the server proxy captured in the constructor rather than through
                 // CategoryDB, which the rest of the form uses.
-                category = _server.CategoryDB.Read(itemBase.Id);
+                category = _server.CategoryDB.Read(categoryId);
             }
             catch (Exception ex)
             {
@@ -820,10 +877,16 @@
                 return;
             }
             ReadCallback(category);
-        }
-
-        /// <summary>
-        /// Moves the removal onto the UI thread with Invoke, like the update handler.
+
+            // Cleared after the refill in case loading the controls raised Modified.
+            this._modified = false;
+            this._btnApply.Enabled = false;
+            UpdateFormText();
+        }
+
+        /// <summary>
+        /// Moves the removal onto the UI thread with Invoke and waits for it; unlike the update
+        /// handler it shows no prompt.
         /// </summary>
         private void CategoryBase_RemoveEntityItem(object sender, IEntityItem itemBase, IEntityItem parentItemBase)
         {
